Screen stats on the outputs follow the setting only when it is switched on this settings page. If the setting changes any other way, the checkbox updates but the outputs keep their old state. The outputs should always match the stored setting, so the page never misreports what is on screen.

The ShowScreenStats setter does two jobs: it stores the value in _advanced and then calls _manager.ShowOnScreenStats. Meanwhile the PropertyLink on _advanced refreshes the page's ShowScreenStats whenever the setting itself changes, so the class already expects changes that do not pass through this setter. For those, only the displayed value is refreshed. Nothing in the link reaches the manager, and the checkbox and the outputs drift apart.

Suppose stats are off and other code sets IAdvanced.ShowScreenStats to true. Under the present lines the page reads true, but ShowOnScreenStats is not called from here, so the outputs stay without stats unless that other code tells the manager itself. With the call driven by the setting's own change, the same assignment leads to ShowOnScreenStats(true). Ticking the box on the page still stores true first, and the manager is then told true through the change notification, so the ordinary path ends in the same place.

The _app field already shows the pattern I want: an ActionLink ties DisableGPUSlideRendering to a handler that reads the current setting. I do the same for ShowScreenStats and reduce the setter to a plain write. Keeping the manager call in the setter as well would notify it twice for each click. Having every other writer call the manager would spread the rule around and be easy to forget. The view model is registered as a singleton, so one instance listens and a change should not be applied several times over.

One difference follows: assigning the value the setting already holds probably no longer reaches the manager, since a settings object normally raises nothing when its value stays the same. That is harmless as long as the outputs already match. The approach also relies on IAdvanced raising its change notification for ShowScreenStats, which the existing PropertyLink needs too. A test should change the setting directly and expect a single manager call with the new value, then do the same through the page property, in both directions.

@@ -47,13 +47,7 @@
 		public bool ShowScreenStats
 		{
 			get => _advanced.ShowScreenStats;
-			set
-			{
-				// The value is stored first, then the manager is told so on-screen stats switch at
-				// once, not only on the next launch.
-				_advanced.ShowScreenStats = value;
-				_manager.ShowOnScreenStats(value);
-			}
+			set => _advanced.ShowScreenStats = value;
 		}
 
 		public bool IgnoreBackgroundColors
@@ -122,6 +116,7 @@
 		private readonly IApp _app;
 		
 		[PropertyLink(nameof(IAdvanced.ShowScreenStats), nameof(ShowScreenStats))]
+		[ActionLink(nameof(IAdvanced.ShowScreenStats), nameof(OnShowScreenStatsChanged))]
 		[PropertyLink(nameof(IAdvanced.IgnoreBackgroundColors), nameof(IgnoreBackgroundColors))]
 		private readonly IAdvanced _advanced;
 		
@@ -195,6 +190,15 @@
 		}
 
 		/// <summary>
+		/// Runs whenever the stored setting changes, from this page or elsewhere, so on-screen
+		/// stats switch at once, not only on the next launch.
+		/// </summary>
+		private void OnShowScreenStatsChanged()
+		{
+			_manager.ShowOnScreenStats(_advanced.ShowScreenStats);
+		}
+
+		/// <summary>
 		/// The collection argument is ignored, because both arrangement collections are rescanned
 		/// together.
 		/// </summary>
